When Activate stops with an exception after the base sensor file has been loaded, calling it again on the same instance starts from scratch. The base file's sensors and any elements already registered go into the registry a second time, and the base file's errors are counted twice. A repeated call should finish what is still outstanding, so that each sensor is registered once and ErrorCount stays truthful. A retry with a different registry should still register everything there, without counting the earlier attempt's base errors again. A completed activation must still refuse a second call.

Activate does its work in two stages that both write to the registry. It first activates a nested ECUXMLSensorProvider and adds that provider's ErrorCount to its own, then it walks its own element list, calling CreateSensor, registry.Add and registry.AddLocale for each entry. The only record of progress is isInitialized, which becomes true on the last line of the method. Everything before that line can throw, and nothing remembers how far the call got.

That makes the guard weaker than its message suggests. "Can't do double init" is meant to keep one instance from registering itself twice, but it only covers the case where the first call succeeds. If a call fails in the element loop, isInitialized is still false, so the next call passes the guard, loads the base file again and begins the loop at the first element again.

Take a nested provider that reports 2 errors, an own ErrorCount that starts at 0, and a CreateSensor that throws on the fourth of the five elements and leaves the count alone. With the present lines the first call leaves ErrorCount at 2 and three elements registered. A second call that meets no failure loads the file again, raises ErrorCount to 4, passes the first three elements to registry.Add once more and then handles the fourth and fifth. With the new lines the second call finds the file already loaded and nextElement at 3, so ErrorCount stays 2 and only the fourth and fifth elements are created and added.

The smallest remedy would be to set isInitialized at the top of the method. That does prevent duplicates, but it turns any failure into a permanent one: the caller is told that a double init was attempted when no init was ever completed, and the remaining sensors never arrive. The opposite remedy, undoing the registration on failure, needs a way to take sensors out of the registry. I see only Add and AddLocale used here, so I do not want to build on a removal operation that may not exist. Remembering progress needs nothing from the registry beyond what is already called.

Creating all sensors first and registering them afterwards is also tempting, because it would narrow the window for failure. However, CreateSensor receives the registry, and the comment above the load says the base sensors are there before the elements are created. A later element could probably look up an earlier one in the same way, so I keep the present create-then-add order for each element and only record where the loop stands.

Inside a single element there is one more point to respect. registry.Add may succeed and AddLocale may then throw, in which case a plain index would either add the sensor twice or skip its locale. I therefore keep the sensor in addedSensor from the moment Add returns until its locales are done. If AddLocale fails on the first element, the present lines create and add a second sensor for it on the next call. The new lines leave nextElement at 0, take the sensor from addedSensor, skip both CreateSensor and Add, and go straight to the locales.

The registry argument can differ between the two calls. Progress made against one registry says nothing about another, so continuing there would leave the new one without the base sensors. When the registry is not the same object as before, I clear the progress and subtract the nested provider's ErrorCount, which the fresh load then adds again. With 2 errors per load, the count goes from 2 to 0 and back to 2, where today it would reach 4. This relies on the nested provider's count not moving after its activation, which is probably so, since nothing else here uses that provider.

One window stays as it is. If the nested provider's own Activate throws, loadedProvider is not yet assigned and a retry loads the file from the beginning, exactly as now. How much that provider had registered by then is its own business, and I cannot resume it from this class. The same goes for a registry.Add that throws after having stored the sensor, which I assume it does not do.

The normal path should not change. A first call that succeeds loads the file once, visits every element in the same order and makes the same registry calls. An element whose sensor comes back null still goes to the else branch and the loop moves on, so a retry does not revisit it. The exception type and message for a call after success remain, and on completion I let go of the registry and the nested provider because nothing needs them any more. The class header should also say that an interrupted activation can be continued.

Tests should make creation fail once on a middle element, call Activate again, and check that every sensor was added exactly once and that ErrorCount equals the value of a clean run. A second case should fail in AddLocale, to pin the step between adding and naming. A third should retry with another registry and expect the full set there with the base errors counted once, and a last one should confirm that a call after success still throws.

@@ -3,7 +3,8 @@
  * "delphi-mt20u2.ecuxml", the name delphi_mt20u2SensorProvider publishes as NAME, through
  * ECUXMLSensorProvider and adds its error count. It then creates and registers the five elements
  * listed here in the same way as the plain MT20U2 provider. Activation is allowed once per
- * instance.
+ * instance. If it stops with an exception after the file is loaded, calling Activate again with
+ * the same registry continues with what is left instead of registering sensors twice.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Views;
@@ -21,6 +22,16 @@
 
 		bool isInitialized;
 
+		// Progress of an activation that has not finished yet. loadedProvider is set once the
+		// MT20U2 file is in loadedRegistry.
+		jalvetra.ECUXMLSensorProvider loadedProvider;
+		SensorRegistry loadedRegistry;
+		// Index of the first element that is not done. It relies on GetAllParameterElements
+		// returning the same elements in the same order on every call.
+		int nextElement;
+		// Sensor of that element, if it is in the registry but its locales are not complete.
+		jalvetra.CoreSensor addedSensor;
+
 
 		public delphi_mt20u2_CrossSensorProvider() : base()
 		{
@@ -35,24 +46,47 @@
 		public override void Activate(SensorRegistry registry)
 		{
 			if (isInitialized) throw new Exception("Can't do double init");
+
+			// Another registry has nothing from the unfinished attempt, so start over for it.
+			if (loadedProvider != null && !object.ReferenceEquals(registry, loadedRegistry))
+			{
+				base.ErrorCount -= loadedProvider.ErrorCount;
+				loadedProvider = null;
+				loadedRegistry = null;
+				nextElement = 0;
+				addedSensor = null;
+			}
 			
 			// This loads the MT20U2 file, so those sensors are in the registry before the elements
 			// below are created.
-			var provider = new jalvetra.ECUXMLSensorProvider("delphi-mt20u2.ecuxml");
-			provider.Activate(registry);
-			base.ErrorCount += provider.ErrorCount;
+			// A continued activation has them there already.
+			if (loadedProvider == null)
+			{
+				var provider = new jalvetra.ECUXMLSensorProvider("delphi-mt20u2.ecuxml");
+				provider.Activate(registry);
+				base.ErrorCount += provider.ErrorCount;
+				loadedProvider = provider;
+				loadedRegistry = registry;
+			}
 			
 			List<jalvetra.ECUXMLParameterElement> elements = GetAllParameterElements();
-			foreach (jalvetra.ECUXMLParameterElement element in elements)
+			for (; nextElement < elements.Count; nextElement++)
 			{
-                jalvetra.CoreSensor sensor;
-                sensor = CreateSensor(element, registry);
+                jalvetra.ECUXMLParameterElement element = elements[nextElement];
+                jalvetra.CoreSensor sensor = addedSensor;
+                if (sensor == null)
+                    sensor = CreateSensor(element, registry);
                 
                 if (sensor != null)
                 {
-                    registry.Add(sensor);
+                    if (addedSensor == null)
+                    {
+                        registry.Add(sensor);
+                        addedSensor = sensor;
+                    }
                     foreach (var l in element.langs)
                         registry.AddLocale(sensor, l.Key, l.Value[2], l.Value[0], l.Value[1]);
+                    addedSensor = null;
                 }
                 else
                 {
@@ -61,6 +95,9 @@
 			}
 
 			isInitialized = true;
+			// Nothing is left to continue, so the progress references can go.
+			loadedProvider = null;
+			loadedRegistry = null;
 		}
 
 		private List<jalvetra.ECUXMLParameterElement> GetAllParameterElements()
